Loading the client settings trusts whatever values the file holds. Keys that are missing fall back to their defaults, but a key that is present with an unusable value does not. An explicit null for the server address or driver name, a port of 0 or 70000, or an empty string for the language or game server all come through as they are. The rest of the client then has to cope with a blank address, an unbindable port or an empty language code. Loading should always give settings the client can use: repair unusable values, and treat blank optional values as unset.

Today Load deserializes the file with the web defaults and returns the result, or a fresh instance when the file is missing, unreadable or not valid JSON. The comment is right that missing keys keep their initializer values. That protection only covers absence, though. A key that is present always overrides the initializer. So "serverUrl": null leaves ServerUrl null even though the property is declared non-nullable. A whitespace "serverUrl" stays whitespace. Any integer, including 0 or a negative number, lands in UdpPort unchanged.

The optional strings have a softer version of the same gap. Their documented meaning is "null until one was set", but an empty string is neither null nor a real value. The app startup runs Loc.Instance.Set whenever Language is non-null, so "language": "" would hand it an empty code. The main view model already treats an empty GameServer as no selection when it writes one, which tells me a blank value is meant to mean unset.

I want one place that checks every value after deserialization and before anyone sees the object. That place is Load, because it is the only way settings come in from disk. I add a private Normalize step that Load calls on both the deserialized object and the JSON-null fallback. It repairs values in place and returns the instance. I considered validating in the property setters, but those setters also run when the view model assigns values. Changing setter behaviour would change what callers get back today, and the task is about what a file can contain. Normalizing on Save as well would quietly mutate the live settings object the view model holds, so I leave Save alone. A repaired value is simply written back the next time the client saves.

The rules are as follows. A null or blank ServerUrl becomes DefaultServerUrl, and any other address is trimmed, which matches how the view model sets the address. A null DriverName becomes the empty string, the same as its initializer. A UdpPort below 1 or above 65535 goes back to the default. To avoid repeating the literal 30001, I introduce a public DefaultUdpPort constant and use it as the initializer too, alongside DefaultServerUrl. GameFolder, GameServer, UpdatedTo and Language go through a small helper that turns null or whitespace into null and leaves every other value as it is. I do not trim those, because a game folder path is handed on to other code and I do not want to second-guess it.

Some things stay the same. A missing, unreadable or corrupt file still returns a new ClientSettings, and that object already satisfies every rule, so the catch branch needs no normalization. The JSON shape and property names do not change, and Save is untouched. I update the comment in Load so it says that present-but-unusable keys are repaired, not only that missing keys keep their defaults.

Two examples show the difference. A file containing {"serverUrl":"  ","udpPort":0,"language":""} loads today as ServerUrl "  ", UdpPort 0 and Language "", so startup passes "" to the localizer. After the change the same file gives ServerUrl "https://calvovik.example", UdpPort 30001 and Language null, and startup skips the language call. A file containing {"driverName":null,"udpPort":30005,"gameServer":" "} gives DriverName null and GameServer " " today. After the change it gives DriverName "", UdpPort 30005 unchanged, and GameServer null, so the view model's selected key becomes "".

The existing round-trip test should keep passing, since ordinary values pass through untouched apart from trimming the server URL. New cases should pin down several things. An explicit null server URL loads as the default. Ports 0, -1 and 65536 reset to 30001 while 65535 survives. An empty language loads as null. A non-blank GameFolder keeps its exact text, including any surrounding spaces.

@@ -10,9 +10,14 @@
 {
     public const string DefaultServerUrl = "https://calvovik.example";
 
+    /// <summary>
+    /// The UDP port used when none was set or the stored one is not a valid port.
+    /// </summary>
+    public const int DefaultUdpPort = 30001;
+
     public string ServerUrl { get; set; } = DefaultServerUrl;
     public string DriverName { get; set; } = "";
-    public int UdpPort { get; set; } = 30001;
+    public int UdpPort { get; set; } = DefaultUdpPort;
     public bool AutoJoin { get; set; } = true;
 
     /// <summary>
@@ -42,11 +47,13 @@
 
     public static ClientSettings Load(string file)
     {
-        // A file holding JSON null also yields defaults. Keys missing from the file keep their
-        // initializer values.
-        try { return JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(file), Json) ?? new ClientSettings(); }
+        ClientSettings? loaded;
+        try { loaded = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(file), Json); }
         // A missing, unreadable or corrupt file falls back to the defaults.
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new ClientSettings(); }
+        // A file holding JSON null also yields defaults. Keys missing from the file keep their
+        // initializer values; keys present with unusable values are repaired.
+        return (loaded ?? new ClientSettings()).Normalize();
     }
 
     public void Save(string file)
@@ -61,4 +68,27 @@
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
         File.Move(tmp, file, overwrite: true);
     }
+
+    /// <summary>
+    /// Brings values read from a hand-edited or older file back into a usable range. A key present
+    /// in the file overrides its initializer even when it holds null or a bad number, so each value
+    /// is checked here rather than trusted.
+    /// </summary>
+    private ClientSettings Normalize()
+    {
+        // A blank or null address would leave the client with nowhere to connect.
+        ServerUrl = string.IsNullOrWhiteSpace(ServerUrl) ? DefaultServerUrl : ServerUrl.Trim();
+        // The property is declared non-null; an explicit null in the file is read as no name.
+        DriverName ??= "";
+        // Usable UDP ports run from 1 to 65535; 0 would pick a random port and others cannot bind.
+        if (UdpPort is < 1 or > 65535) UdpPort = DefaultUdpPort;
+        // The optional values treat a blank string like an unset one, as their null defaults do.
+        GameFolder = BlankToNull(GameFolder);
+        GameServer = BlankToNull(GameServer);
+        UpdatedTo = BlankToNull(UpdatedTo);
+        Language = BlankToNull(Language);
+        return this;
+    }
+
+    private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
